In the shop, one coin-buy row can turn into a free "watch a video" button once a shared cooldown runs out. Until that moment nothing on the row hints that a free offer is coming or how long it will take, so players have no reason to come back to it. That row should show a countdown of the seconds left. It should hide when the video button appears and on every other row.

Today, `Update` checks every frame whether the row is in the Unlock state with `btnCanShowAd` set. If the game time minus `GameStatic.ShowShopFreeFireworkStartTime` has reached `Const.NEWEST_FIREWORK_GET_CD`, it switches `buyBtnState` to Video and calls `SetBtnState`. Before that point the remaining time is never shown, even though the same comparison already knows it. The timer is shared through `GameStatic`, and the ad callback resets it after each watched ad. So the wait can come back many times in one session, and each time it is invisible.

I want an optional `Text` field on the component, next to `rewardText` and `cdText`, that the prefab can wire up. It should be null-checked everywhere, so existing prefabs without it behave exactly as now. Inside the existing Unlock/`btnCanShowAd` branch I compute the remaining time once as `Const.NEWEST_FIREWORK_GET_CD - (now - start)`. When it is `<= 0` the switch to Video happens; this is the same threshold as the old `>= CD` test, just rearranged. Otherwise the label is marked visible and its text is set to the remaining whole seconds, rounded up with `Mathf.CeilToInt`, so it never reads "0s" while the offer is still pending.

I considered putting the visibility toggling into `SetBtnState`, since that is where the other children are switched. The countdown value changes every frame, though, and only `Update` has it, so handling both text and visibility in `Update` keeps the logic in one spot. A local `showCountdown` flag starts false each frame. It is true only in the pending branch, and the label's active state is set only when it differs from `activeSelf`. As a result Lock, Show and Video rows, and Unlock rows that are not eligible, hide the label on their first frame without any change to `Init` or `SetBtnState`. To avoid rebuilding the string every frame, I keep the last displayed second and rewrite the text only when it changes. I reset that cache to -1 whenever the label is hidden, so a fresh cooldown after a watched ad always redraws.

Example: suppose the cooldown constant is 300 and 12.3 s of game time have passed since the start time. The current code does nothing visible. The new code shows "Free in 288s". When elapsed reaches 300, remain is 0: both versions switch to Video at that same frame, and the new code also hides the label. After the ad, `ShowShopFreeFireworkStartTime` is reset and the state returns to Unlock. On the next frame remain is about 300 again, which differs from the cached value, so the label reappears with the new count.

A test should check four things. The label stays hidden on rows where `btnCanShowAd` is false. On the eligible row it reads the ceiling of the remaining seconds. It disappears exactly when the state becomes Video. A missing label reference never throws. The prefab probably still needs the new label added and assigned.

@@ -29,6 +29,12 @@
 
 	public Text rewardText;
 	public Text cdText;
+	/// <summary>
+	/// Optional label on the row eligible for the free video offer; counts down the whole seconds
+	/// until the offer appears and is hidden in every other case. May be left unassigned.
+	/// </summary>
+	public Text freeCountdownText;
+	private int lastCountdownSeconds = -1;
 
 	/// <summary>
 	/// Invoked with Const.NOENOUGH_PARKSPACE when a purchase result comes back as not bought.
@@ -267,12 +273,27 @@
 		}
 		
 		// Once the shared cooldown has passed, the eligible row becomes a video button; after the
-		// ad it returns to Unlock.
+		// ad it returns to Unlock. Until then the optional countdown label shows the seconds left.
+		bool showCountdown = false;
 		if ((buyBtnState == BuyBtnState.Unlock)&& btnCanShowAd) {
-			if (TimeScaleStatic.inst.GetGameTime() - GameStatic.ShowShopFreeFireworkStartTime >= Const.NEWEST_FIREWORK_GET_CD) {
+			float remain = Const.NEWEST_FIREWORK_GET_CD - (TimeScaleStatic.inst.GetGameTime() - GameStatic.ShowShopFreeFireworkStartTime);
+			if (remain <= 0) {
 				buyBtnState = BuyBtnState.Video;
 				SetBtnState();
-			}
+			} else {
+				showCountdown = true;
+				int seconds = Mathf.CeilToInt (remain);
+				if (freeCountdownText != null && seconds != lastCountdownSeconds) {
+					lastCountdownSeconds = seconds;
+					freeCountdownText.text = "Free in " + seconds + "s";
+				}
+			}
+		}
+		if (!showCountdown) {
+			lastCountdownSeconds = -1;
+		}
+		if (freeCountdownText != null && freeCountdownText.gameObject.activeSelf != showCountdown) {
+			freeCountdownText.gameObject.SetActive (showCountdown);
 		}
 	}
 }
